Repeating a timed action can end it early. Calling Jog_Jump, Run_Jump, Jump, the swings, the ledge hang-ups, mounting, the wall entries or the attacks again, before the first timer has fired, leaves the old timer running, and it clears the new action's flag ahead of time. Walk_Jump already avoids this, but nothing else does. The attacks share one stop, so a second attack is cut short by the first attack's timer. A direct Dismount_From_Wall is also followed by a second, automatic dismount. Every timed action should end a full delay after its latest trigger.

The controller drives everything through bool flags. Each timed action raises its flag and hands the matching Stop_ method to Invoke with a fixed delay. Invoke does not replace a call that is already queued under the same name. It adds another one. So a second Run_Jump at 0.5 s, coming after one at 0 s, leaves two Stop_Run_Jump calls queued, at 1.0 s and 1.5 s. The header says the stop clears the action flag. The call at 1.0 s therefore ends the second jump after half a second instead of a full one, and the call at 1.5 s finds nothing to clear. The player sees the second jump snap back to running half-way through.

Walk_Jump is the only method that guards against this. Its doc says each call first cancels a pending stop so only the latest jump's stop fires, and its body starts with CancelInvoke ("Stop_Walk_Jump"). Jog_Jump and Run_Jump are written the same way, with a Jog or Run check whose two branches do the same thing, but they have no such cancel. The same gap applies to Jump, Jump_To_Swing_Release, Swing_Release, Jump_To_Swing360, Swing360, Wall_ClimbL360, Ledge_HangUp, Ledge_HangUp_2M, Stand_To_Mount, Dismount_To_Stand, Air_To_Wall, Stand_To_Wall, Dismount_From_Wall, Idle_to_Attack, attack4 and attack1. Walk_Jump's behaviour is clearly what was meant, and the rest never got it.

Shared stops make the problem worse. Jump_To_Swing_Release and Swing_Release both queue Stop_Swing_Release. The two Swing360 entries share Stop_Swing360. Air_To_Wall and Stand_To_Wall both queue Dismount_From_Wall. Idle_to_Attack, attack4 and attack1 all queue Stop_Attack3. Take attack1 at 0 s, which clears Idle, and then Idle_to_Attack at 1.0 s. Idle is off by then, so Idle_to_Attack takes its else branch and raises Idle_To_Attack3. It then queues another Stop_Attack3 for 3.0 s. The stop from attack1 fires at 2.0 s. Stop_Attack3 probably clears every attack flag it finds, so it ends the second attack after one second. With the cancel in place, only one Stop_Attack3 stays queued, at 3.0 s. Both flags then stay up until then.

I want one rule for all of them: scheduling a stop first cancels any queued call of that same stop. I will put it in a small private helper next to Start, called Reschedule. It takes the stop name and the delay, calls CancelInvoke with the name, and then calls Invoke. Each `Invoke ("Stop_…", …)` in the timed actions becomes `Reschedule ("Stop_…", …)` with the same name and delay. Walk_Jump loses its own CancelInvoke line and uses the helper in both branches, so it keeps exactly the behaviour its doc describes.

I considered moving the timers to coroutines with typed delegates, which would also get rid of the name strings. But coroutines stop when the GameObject is deactivated, and the rest of the file relies on Invoke's timing. That would quietly change when stops fire, which is more than this problem calls for. CancelInvoke by name keeps the existing timing model and fixes only the overlap. The string names remain a hazard, and the helper's doc says so. The sentence about this in Walk_Jump's doc moves to the helper, because it now applies to every timed action.

I also considered inlining a CancelInvoke in front of every Invoke, the way Walk_Jump does now. That would double every call site. It would also make it easy for the next added action to forget the cancel, which Jog_Jump and Run_Jump lack. A single helper makes the right behaviour the easy one to call.

The attack methods need care. attack4 and attack1 only schedule a stop when Idle is on. If Idle is off they do nothing at all, and their doc says so. The cancel must therefore sit inside that branch. Otherwise a rejected attack4 would postpone a stop left pending by another attack without raising any flag of its own. Putting Reschedule in place of the existing Invoke line inside the branch keeps that rule.

Wall_ClimbL360 is odd. It schedules its 0.6 second stop even when Wall_Idle was off and nothing changed, and I keep that. With the helper, a second call restarts the timer instead of adding one. A climb started at 0 s and followed by a no-op call at 0.3 s now stops at 0.9 s, where before it stopped at 0.6 s. That matches the rule that the latest call decides, and I reword its doc to say the timer is restarted on every call.

Dismount_From_Wall is both a stop and an action. Air_To_Wall and Stand_To_Wall queue it for one second later. When it runs, it raises Wall_Dismount and queues Stop_Wall_Dismount. Suppose Air_To_Wall runs at 0 s and a caller invokes Dismount_From_Wall directly at 0.5 s. Today Wall_Dismount goes up at 0.5 s with a stop at 1.5 s. The automatic call at 1.0 s then raises Wall_Dismount again and queues a second stop for 2.0 s. The flag drops at 1.5 s and Idle comes on. With only the helper, the automatic call at 1.0 s would cancel the 1.5 s stop and push it to 2.0 s, so the direct dismount would last longer. The right fix is to have Dismount_From_Wall cancel any queued call of itself as its first statement. The direct call at 0.5 s then removes the automatic one, and the stop comes at 1.5 s. When the timer itself runs the method, that cancel has nothing to remove, so the documented Air_To_Wall example still holds. Dismount_From_Wall is still queued at 1.0 s and Stop_Wall_Dismount at 2.0 s.

Some cross-action cases stay as they are on purpose. Ledge_HangUp and Ledge_HangUp_2M have different stops, so neither cancels the other. Hang_To_UpStand and UpStand_To_HangDown schedule nothing, so they do not touch the Ledge_HangUp timer either. The existing arrangement, where a pending ledge stop's second branch clears UpStand2HangDown, keeps working. I leave the Stop_ methods alone as well. Having a directly called stop cancel its own timer would break that ledge arrangement, because the pending ledge stop is the only thing that clears UpStand2HangDown.

Some comments become false or incomplete and need mending. The header must say that scheduling cancels a pending call first. The Jog_Jump doc gains the restart. Run_Jump gets a short doc in the same voice. The Ledge_HangUp doc said the stop fires one second later whether or not another ledge action runs in between. A repeated Ledge_HangUp now restarts that second, so I say that. Idle_to_Attack's doc said Stop_Attack3 runs two seconds after every call, which is no longer true for a superseded call. The new doc says two seconds after the latest call and mentions the timer shared with attack1 and attack4. Dismount_From_Wall's doc gains the cancel of the automatic dismount.

Single calls do not change. A lone Run_Jump followed by a 0.9 second wait, a Jump_To_Swing360 followed by one second, Stand_To_Mount, the 0.6 second climb and attack1 with 1.9 seconds of waiting all queue exactly one stop at the same delay. They see the same flags as before. A lone Dismount_From_Wall has nothing pending to cancel.

A test should check three things. Run_Jump twice, 0.5 s apart, should keep Run_Jump true at 1.2 s and clear it by 1.6 s. attack1 followed by Idle_to_Attack one second later should keep Idle_To_Attack3 up at 2.5 s. Air_To_Wall followed by a direct Dismount_From_Wall at 0.5 s should leave Wall_Dismount false and Idle true at 1.6 s.

@@ -3,8 +3,10 @@
  * four small minimap and rendering components. AnimatorScript stores itself in a static property
  * on Start and turns Idle on. Each public action method then clears the flag of the state it
  * leaves and sets the flag of the state it enters. Timed actions schedule a matching Stop_ method
- * by name through Invoke. That method later clears the action flag and sets Idle, Walk, Jog, Run
- * or Wall_Idle again. InnerMap, MapArrow and MarkerGroup fetch their RectTransform once and cache
+ * by name through Invoke, first cancelling any call of that method still pending, so repeating an
+ * action restarts its timer instead of letting an earlier timer cut it short. That method later
+ * clears the action flag and sets Idle, Walk, Jog, Run or Wall_Idle again. InnerMap, MapArrow and
+ * MarkerGroup fetch their RectTransform once and cache
  * it, while ScrollingUVs moves a material's texture offset every frame.
  */
 using UnityEngine;
@@ -36,6 +38,18 @@
 	}
 
 	/// <summary>
+	/// Schedules the named Stop_ method after delay seconds, first cancelling any call of it that
+	/// is still pending. Only the latest action's timer fires, so a stop left over from an earlier
+	/// call cannot end a newer action early. Invoke finds the method by its name string, so
+	/// renaming a Stop_ method breaks its timer without a compile error.
+	/// </summary>
+	void Reschedule(string stopName, float delay)
+	{
+		CancelInvoke (stopName);
+		Invoke (stopName, delay);
+	}
+
+	/// <summary>
 	/// Sets only Idle; callers leaving another state clear that state's flag themselves before
 	/// calling this.
 	/// </summary>
@@ -113,22 +127,20 @@
 	}
 
 	/// <summary>
-	/// Both branches set Walk_Jump and schedule the same stop. Invoke finds the method by its name
-	/// string, so renaming Stop_Walk_Jump breaks the timer without a compile error. Each call
+	/// Both branches set Walk_Jump and schedule the same stop through Reschedule. Each call
 	/// first cancels a stop still pending, so only the latest jump's stop fires.
 	/// </summary>
 	public void Walk_Jump()
 	{
-		CancelInvoke ("Stop_Walk_Jump");
 		if (anim.GetBool("Walk"))
 		{
 			anim.SetBool("Walk_Jump",true);
-			Invoke ("Stop_Walk_Jump", 1.0f);
+			Reschedule ("Stop_Walk_Jump", 1.0f);
 		}
 		else
 		{
 			anim.SetBool("Walk_Jump",true);
-			Invoke ("Stop_Walk_Jump", 1.0f);
+			Reschedule ("Stop_Walk_Jump", 1.0f);
 		}
 	}
 
@@ -199,19 +211,20 @@
 
 	/// <summary>
 	/// Sets Jog_Jump whether or not Jog is on, and always schedules Stop_Jog_Jump one second later
-	/// by its name string.
+	/// by its name string. A stop still pending from an earlier jump is cancelled first, so only
+	/// the latest jump's stop fires.
 	/// </summary>
 	public void Jog_Jump()
 	{
 		if (anim.GetBool("Jog"))
 		{
 			anim.SetBool("Jog_Jump",true);
-			Invoke ("Stop_Jog_Jump", 1.0f);
+			Reschedule ("Stop_Jog_Jump", 1.0f);
 		}
 		else
 		{
 			anim.SetBool("Jog_Jump",true);
-			Invoke ("Stop_Jog_Jump", 1.0f);
+			Reschedule ("Stop_Jog_Jump", 1.0f);
 		}
 	}
 
@@ -277,17 +290,21 @@
 		}
 	}
 
+	/// <summary>
+	/// Sets Run_Jump whether or not Run is on and restarts Stop_Run_Jump one second later, so only
+	/// the latest jump's stop fires.
+	/// </summary>
 	public void Run_Jump()
 	{
 		if (anim.GetBool("Run"))
 		{
 			anim.SetBool("Run_Jump",true);
-			Invoke ("Stop_Run_Jump", 1.0f);
+			Reschedule ("Stop_Run_Jump", 1.0f);
 		}
 		else
 		{
 			anim.SetBool("Run_Jump",true);
-			Invoke ("Stop_Run_Jump", 1.0f);
+			Reschedule ("Stop_Run_Jump", 1.0f);
 		}
 	}
 
@@ -348,7 +365,7 @@
 		}
 		else      {
             anim.SetBool("Jump", true);
-        }		Invoke ("Stop_Jump", 1.0f);
+        }		Reschedule ("Stop_Jump", 1.0f);
 	}
 
 	public void Stop_Jump()
@@ -372,7 +389,7 @@
 		else      {
             anim.SetBool("Jump", true);
             anim.SetBool("SwingRelease", true);
-        }		Invoke ("Stop_Swing_Release",1.0f);
+        }		Reschedule ("Stop_Swing_Release",1.0f);
 	}
 
 	public void Stop_Swing_Release()
@@ -400,7 +417,7 @@
 		}
 		else      {
           anim.SetBool("SwingRelease", true);
-        }		Invoke ("Stop_Swing_Release",1.0f);
+        }		Reschedule ("Stop_Swing_Release",1.0f);
 	}
 
 	/// <summary>
@@ -417,10 +434,11 @@
 		else      {
             anim.SetBool("Jump", true);
             anim.SetBool("Swing360", true);
-        }		Invoke ("Stop_Swing360",1.0f);
-	}
-	/// <summary>
-	/// The 0.6 second timer is scheduled even when Wall_Idle was off and nothing changed.
+        }		Reschedule ("Stop_Swing360",1.0f);
+	}
+	/// <summary>
+	/// The 0.6 second timer is restarted on every call, even when Wall_Idle was off and nothing
+	/// changed.
 	/// </summary>
 	public void Wall_ClimbL360()
 	{
@@ -429,7 +447,7 @@
 			anim.SetBool("Wall_Idle", false);
 			anim.SetBool("Wall_Climb_L360", true);
 		}
-		Invoke ("Stop_Wall_ClimbL360",0.6f);
+		Reschedule ("Stop_Wall_ClimbL360",0.6f);
 
 	}
 	/// <summary>
@@ -465,12 +483,12 @@
 		}
 		else      {
             anim.SetBool("Swing360", true);
-        }		Invoke ("Stop_Swing360",1.0f);
-	}
-
-	/// <summary>
-	/// Stop_Ledge_HangUp fires one second later whether or not another ledge action runs in
-	/// between.
+        }		Reschedule ("Stop_Swing360",1.0f);
+	}
+
+	/// <summary>
+	/// Stop_Ledge_HangUp fires one second after the latest call whether or not another ledge
+	/// action runs in between; calling Ledge_HangUp again restarts that second.
 	/// </summary>
 	public void Ledge_HangUp()
 	{
@@ -481,7 +499,7 @@
 		}
 		else      {
             anim.SetBool("Ledge_HangUp", true);
-        }		Invoke ("Stop_Ledge_HangUp", 1.0f);
+        }		Reschedule ("Stop_Ledge_HangUp", 1.0f);
 	}
 
 	/// <summary>
@@ -516,7 +534,7 @@
 		}
 		else      {
             anim.SetBool("Ledge_HangUp_2m", true);
-        }		Invoke ("Stop_Ledge_HangUp_2M", 1.0f);
+        }		Reschedule ("Stop_Ledge_HangUp_2M", 1.0f);
 	}
 	public void Stop_Ledge_HangUp_2M()
 	{
@@ -577,7 +595,7 @@
 		}
 		else      {
             anim.SetBool("Stand2Mount", true);
-        }		Invoke ("Stop_Mount", 1.0f);
+        }		Reschedule ("Stop_Mount", 1.0f);
 	}
 
 	/// <summary>
@@ -611,7 +629,7 @@
 		}
 		else      {
             anim.SetBool("Dismount2Stand", true);
-        }		Invoke ("Stop_Dismount", 1.0f);
+        }		Reschedule ("Stop_Dismount", 1.0f);
 	}
 	public void Stop_Dismount()
 	{
@@ -635,7 +653,7 @@
 		}
 		else      {
             anim.SetBool("Air2Wall", true);
-        }		Invoke ("Dismount_From_Wall", 1.0f);
+        }		Reschedule ("Dismount_From_Wall", 1.0f);
 	}
 
 	/// <summary>
@@ -650,15 +668,17 @@
 		}
 		else      {
             anim.SetBool("Stand2Wall", true);
-        }		Invoke ("Dismount_From_Wall", 1.0f);
+        }		Reschedule ("Dismount_From_Wall", 1.0f);
 	}
 
 	/// <summary>
 	/// Clears only the first wall flag found in this order, then always raises Wall_Dismount and
-	/// schedules its stop.
+	/// restarts its stop. It also cancels an automatic dismount still pending from Air_To_Wall or
+	/// Stand_To_Wall, so a direct call is not followed by a second dismount from the timer.
 	/// </summary>
 	public void Dismount_From_Wall()
 	{
+		CancelInvoke ("Dismount_From_Wall");
 		if(anim.GetBool("Wall_Idle"))
 		{
 			anim.SetBool("Wall_Idle", false);
@@ -686,7 +706,7 @@
 		}
 		else      {
             anim.SetBool("Wall_Dismount", true);
-        }		Invoke ("Stop_Wall_Dismount", 1.0f);
+        }		Reschedule ("Stop_Wall_Dismount", 1.0f);
 	}
 
 	public void Stop_Wall_Dismount()
@@ -945,7 +965,8 @@
 		}
 	}
 	/// <summary>
-	/// Stop_Attack3 runs two seconds after every call, whichever branch is taken.
+	/// Stop_Attack3 runs two seconds after the latest call, whichever branch is taken. The timer is
+	/// shared with attack1 and attack4, so this call also postpones a stop they left pending.
 	/// </summary>
 	public void Idle_to_Attack()
 	{	print("Idle_To_Attack funcation");
@@ -960,7 +981,7 @@
 		else
 		{
 			anim.SetBool("Idle_To_Attack3", true);
-		}		Invoke ("Stop_Attack3", 2.0f);
+		}		Reschedule ("Stop_Attack3", 2.0f);
 	}
 
 	/// <summary>
@@ -992,7 +1013,7 @@
 		if(anim.GetBool("Idle")){
 			anim.SetBool("Idle", false);
 			anim.SetBool("Attack4", true);
-			Invoke ("Stop_Attack3", 2.0f);
+			Reschedule ("Stop_Attack3", 2.0f);
 		}
 	}
 
@@ -1001,7 +1022,7 @@
 		if(anim.GetBool("Idle")){
 			anim.SetBool("Idle", false);
 			anim.SetBool("Attack1", true);
-			Invoke ("Stop_Attack3", 2.0f);
+			Reschedule ("Stop_Attack3", 2.0f);
 		}
 	}
 
